The colour wheel chooses its targets from chips gathered before it starts spinning, so the result can miss what is on the board when it stops. A chip that has lost its slot by then still uses up one of the five picks, and a jackpot loses a whole colour if that colour's candidate is gone. The jackpot also stops at five chips even when the wheel shows more colours. Targets should match the board as the wheel stops: up to five usable chips of the winning colour, or one for every wheel colour still present, even beyond five.

The header comment describes the sequence: chips are grouped by colour, a wheel is built from those colours, it spins until a touch, and only after it has turned to the chosen slice are the slots stored. The grouping therefore happens at the start and the picking at the end, with an open-ended wait in between that depends on the player. Everything the picking step knows about the board is as old as that wait.

The present picking code half admits this. It checks `chosenOne && chosenOne.Slot` before adding a target, which only makes sense if a chip that had a slot during grouping may not have one later. But the check only protects against storing a bad slot. It does nothing to replace the chip that failed, and the comment above the loop says outright that such a chip still uses up a pick.

A concrete case shows the cost. Suppose seven red chips are grouped at the start, three of them lose their slots while the wheel turns, and red wins. The loop makes five draws from a list of seven. If the three stale chips come up among them, only two slots are stored, although four good red chips are on the board. A chip object that no longer exists is worse still, because it is not removed from `options` and can be drawn again.

There is a gap in the other direction too. The grouping rejects chips that are `Destroying` or not normal, but the picking loop does not repeat those tests. A chip that begins to be destroyed after the grouping, yet still has its slot, is accepted as a target. And a red chip that arrives during the spin is never considered, because the list was fixed beforehand.

The jackpot is more fragile, because `sortedJackpot` holds exactly one random chip per colour, set aside while the wheel's colours are being collected. If blue's candidate loses its slot, blue contributes nothing, even with four other blue chips in place. The class promises one chip of each colour, so a single stale pick breaks the result in a way the player can see.

The jackpot also goes through the same loop as a plain colour, and that loop runs at most five times. With six colours on the wheel, `sortedJackpot` has six entries and one colour is always left out. Whether a level ever shows six colours depends on `Chip.colors`, which I still have to check, but the limit of five belongs to the single-colour result and has no reason to apply here.

The direct remedy is to read the board a second time when the wheel has stopped and pick from that. I move the grouping into `GroupChipsByColor`, which makes the same `GetSlots` call and applies the same three tests in the same order. `Activate` calls it once to find the colours for the wheel and once more after `DestroyWheel`. One definition of a usable chip then serves both moments.

The smaller alternative is to keep the early lists and make the loop retry until it has five good chips. That would fix the wasted picks, but not chips that have started to be destroyed, nor chips that arrived meanwhile, and the jackpot would still depend on one candidate per colour. I would have to repeat the grouping tests inside the loop and keep spare candidates for every colour. Reading again is simpler and covers all of it.

With fresh lists the picking splits naturally in two. `PickColorTargets` draws without replacement until it has `MAX_COLOR_TARGETS` slots or runs out of chips. No draw can be wasted, because every listed chip has just passed the slot test and nothing yields between grouping and picking. In the red example the second reading finds four chips and stores four slots. If two more reds have dropped in, it finds six and stores five.

`PickJackpotTargets` walks the colours the wheel was built from and takes one random chip of each that is still on the board. Six colours give six slots, and blue with four usable chips left gives one blue slot whatever happened to any particular chip. I pass the wheel's own colours rather than every colour in the new grouping, so that a colour the player never saw on the wheel cannot be hit.

Order needs a little care. The present loop draws from `sortedJackpot` at random, so the stored slots come out in no fixed colour order. Walking the colours in wheel order and appending would change that, and whatever consumes `target_slots` may well handle them one after another. I insert each slot at a random position in the list built so far, which gives an evenly mixed order again.

A colour can vanish altogether while the wheel turns. The new grouping then has no key for it, so both methods test `ContainsKey` first: the single-colour pick returns an empty list and the jackpot skips that colour. An empty list is already possible today when every drawn chip has lost its slot, so this adds no new kind of result. I do not switch to another colour, since the wheel has visibly stopped on this one.

For consumers the key and the type stay as they are: `target_slots` is still a `List<Slot>`, stored before `base.Activate()` runs. What does change is that a jackpot list can hold more than five entries, so any code that assumes five at most needs a look. The number and order of calls to `Game.Random` also change, which matters only if something replays a seeded sequence. The header comment speaks of pre-picked jackpot chips and has to be corrected with the rest.

Tests should change the board between the grouping and the stop. One removes the slots of three out of seven chips of the winning colour and expects exactly four targets. One marks a chip as destroying during the spin and expects it never to be chosen. For the jackpot, six colours should give six slots of different colours, and a colour cleared during the spin should simply be absent. An undisturbed board with at least five chips of the winning colour should still give five distinct slots.

@@ -2,8 +2,8 @@
  * Waits for UI animations to finish, then groups normal, non-destroying board chips by colour and
  * builds a wheel from the colours present. The wheel spins until a touch, which picks the result:
  * draws 0 to 10 give the jackpot, otherwise a random present colour. After the wheel turns to that
- * slice, up to five chips of the colour, or one pre-picked chip per colour on a jackpot, are
- * stored as "target_slots" before base Activate runs.
+ * slice the board is read again, and the slots of up to five chips of the colour, or of one chip
+ * per wheel colour on a jackpot, are stored as "target_slots" before base Activate runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     /// creator, which places the jackpot slice last.
     /// </summary>
     private const ChipColor JACKPOT = ChipColor.Multicolor;
+    // Limit for a single colour only; the jackpot takes one chip per wheel colour.
+    private const int MAX_COLOR_TARGETS = 5;
     private ChipColor goTo; 
     private float perPieSize; 
 
@@ -35,28 +37,10 @@
         
         ColorWheel.SetActive(true);
         List<ChipColor> availableColors = new List<ChipColor>();
-        var allChips = currentBoard.GetSlots(true, false, false, true, false);
         
         // ORGANIZE BY COLORS
-        // SO WE CAN SELECT FROM THE COLORS
-        Dictionary<ChipColor,List<Chip>> sorted = new Dictionary<ChipColor, List<Chip>>(); 
-        List<Chip> sortedJackpot = new List<Chip>();
-
-        foreach (Slot s in allChips)
-        {
-            Chip c = s.Chip;
-            if (c.Destroying)
-                continue;
-            if (!c.Slot)
-                continue;
-            if (!c.IsNormalChip())
-                continue;
-            if (!sorted.ContainsKey(c.Color))
-            {
-                sorted.Add(c.Color,new List<Chip>());
-            }
-            sorted[c.Color].Add(c);
-        }
+        // SO WE CAN BUILD THE WHEEL FROM THE COLORS
+        Dictionary<ChipColor,List<Chip>> sorted = GroupChipsByColor();
 
         // Walking Chip.colors in order keeps availableColors indices equal to slice indices in the
         // wheel.
@@ -65,8 +49,6 @@
             if (sorted.ContainsKey(color) && sorted[color] != null && sorted[color].Count > 0)
             {
                 availableColors.Add(color);
-                // One random chip per colour is set aside now as the jackpot's candidate list.
-                sortedJackpot.Add(sorted[color][Game.Random.Range(0, sorted[color].Count)]);
             }
         }
         
@@ -101,31 +83,81 @@
         ColorWheel.SetActive(false);
         creator.DestroyWheel();
         
-        List<Slot> targetSlots = new List<Slot>();
-        // options is the dictionary's own list, so removals below change it directly.
-        List<Chip> options = goTo == JACKPOT ? sortedJackpot : sorted[goTo];
-        // Picks without replacement; a chip that has lost its slot still uses up a pick, so fewer
-        // than five targets can result.
-        for (int i = 0; i < 5; i++)
-        {
-            if (options.Count <= 0)
-                break;
-            
-            Chip chosenOne = options[Game.Random.Range(0, options.Count)];
-            if (chosenOne && chosenOne.Slot)
-            {
-                targetSlots.Add(chosenOne.Slot);
-            }
-            if (chosenOne)
-            {
-                options.Remove(chosenOne);
-            }
-        }
+        // The board may have changed while the wheel was turning, so the chips are grouped again.
+        Dictionary<ChipColor,List<Chip>> current = GroupChipsByColor();
+        List<Slot> targetSlots = goTo == JACKPOT
+            ? PickJackpotTargets(current, availableColors)
+            : PickColorTargets(current, goTo);
         this.result["target_slots"] = targetSlots;
         yield return base.Activate();
         yield return null;
     }
     
+    /// <summary>
+    /// Reads the board as it stands now and groups its normal, non-destroying chips by colour.
+    /// </summary>
+    private Dictionary<ChipColor,List<Chip>> GroupChipsByColor()
+    {
+        Dictionary<ChipColor,List<Chip>> grouped = new Dictionary<ChipColor, List<Chip>>();
+        var allChips = currentBoard.GetSlots(true, false, false, true, false);
+
+        foreach (Slot s in allChips)
+        {
+            Chip c = s.Chip;
+            if (c.Destroying)
+                continue;
+            if (!c.Slot)
+                continue;
+            if (!c.IsNormalChip())
+                continue;
+            if (!grouped.ContainsKey(c.Color))
+            {
+                grouped.Add(c.Color,new List<Chip>());
+            }
+            grouped[c.Color].Add(c);
+        }
+        return grouped;
+    }
+
+    /// <summary>
+    /// Picks random chips of one colour without replacement; empty if the colour has left the board.
+    /// </summary>
+    private List<Slot> PickColorTargets(Dictionary<ChipColor,List<Chip>> grouped, ChipColor color)
+    {
+        List<Slot> targets = new List<Slot>();
+        if (!grouped.ContainsKey(color))
+            return targets;
+
+        // options is the dictionary's own list, so removals below change it directly.
+        List<Chip> options = grouped[color];
+        while (targets.Count < MAX_COLOR_TARGETS && options.Count > 0)
+        {
+            int index = Game.Random.Range(0, options.Count);
+            targets.Add(options[index].Slot);
+            options.RemoveAt(index);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Picks one random chip for each wheel colour that is still on the board.
+    /// </summary>
+    private List<Slot> PickJackpotTargets(Dictionary<ChipColor,List<Chip>> grouped, List<ChipColor> wheelColors)
+    {
+        List<Slot> targets = new List<Slot>();
+        foreach (ChipColor color in wheelColors)
+        {
+            if (!grouped.ContainsKey(color))
+                continue;
+
+            List<Chip> options = grouped[color];
+            Chip chosenOne = options[Game.Random.Range(0, options.Count)];
+            // A random position keeps the targets from following the order of the wheel.
+            targets.Insert(Game.Random.Range(0, targets.Count + 1), chosenOne.Slot);
+        }
+        return targets;
+    }
+
     /// <summary>
     /// Spins 600 degrees over 2 seconds with cubic ease-in and waits on the completion flag.
     /// </summary>
